The objective HUD drives every marker each frame, and a marker whose target barely moves still pays in full each time. With HideUnitText and a near target, the label is switched on and straight off again every frame. The distance text is rebuilt although the rounded number is the same, and the arrow rotation is written again unchanged. Steady markers should cost close to nothing per frame. What the player sees must stay as it is, including the hide distance and the wording. Text on a label hidden by distance need not be kept current while it is off.

The header comment says the HUD sets the label side, the arrow and the distance text through this class each frame. That makes SetTextAlignment, SetArrowRotation and SetUnit the hot path, multiplied by the number of registered markers. From one frame to the next their inputs are mostly the same: the label stays on the same side, and the rounded distance changes only now and then.

The worst waste is an interplay between two methods. SetTextAlignment activates the label that matches the alignment without regard to distance. SetUnit then runs the HideUnitText case and deactivates that same label when the target is not farther than HideIconDistance. On the next frame SetTextAlignment finds it inactive and turns it on again.

Take HideUnitText, the default distance of 20, a target 12.3 away and the alignment Bottem. Under the present lines, TextTop goes active in SetTextAlignment and inactive in SetUnit, every frame for as long as the player stands there. Each round is a real state change, so the Text component goes through its enable and disable work, which in Unity UI probably means registering with the canvas and marking its graphics dirty. All of it is for a label nobody ever sees.

The cause is that SetTextAlignment does not know what SetUnit decided. The distance only arrives in SetUnit, so I cannot compute the answer earlier without changing the signature that HudObjective calls. What I can do is remember the last decision. SetUnit records in _unitTextHidden whether the label is being kept off, and SetTextAlignment leaves every label off while that holds. SetUnit still has the final word for the current label through its own SetActive call.

With that, the same target at 12.3 costs one switch-off when it comes within range and no toggling afterwards. When it moves out to 25, SetTextAlignment still leaves TextTop off because the flag is from the previous call. SetUnit then clears the flag, writes "25 M" and activates the label. The label therefore reappears in the same SetUnit call as today, with the right text already in it.

HideIcon is a public field, so it can change while a label is hidden. If it goes from HideUnitText to None, SetUnit no longer touches the label's active state, and a flag taken on trust would make SetTextAlignment hold the label back in that call. I therefore check the mode in SetTextAlignment along with the flag. Leaving the mode brings the label back at the next alignment call, just as it does now.

The second waste is the string. SetUnit concatenates the rounded distance, a space and the unit on every call with a current label, which allocates each time. With "M" and distances of 123.6 and then 123.9, both calls build "124 M" from scratch. Under the new lines the first call builds it and the second gets the same string back, since the rounded value and the unit both match. Only a move to something like 124.7 produces a new string, "125 M".

I considered remembering which label was last written and skipping the assignment altogether. That would go wrong if the alignment moves to another label or other code changes the text in between. Assigning the kept string every time avoids this, and the Text setter should do nothing when the value is equal. The allocation is what I want to remove, and the assignment itself can stay.

While a label is hidden by distance there is no reason to format anything for it, so SetUnit skips the text in that state. This is safe because the call that shows the label again writes the text before activating it. I do not extend the skip to the HideIcon mode. The labels are separate references from the marker image, so I cannot assume that hiding the marker hides them too, and a visible label must not freeze at an old number.

The arrow is the smaller gain. SetArrowRotation builds a quaternion and writes the world rotation on every call, even for the same angle. The HUD takes its angle from the alignment, so it probably holds steady while a marker rests on one edge. I keep the last angle and the rotation built from it, and write only when something differs.

Comparing the angle alone would not be enough. The value set is a world rotation, so if the parent turns or Arrow is pointed at another image, the old angle would match while the arrow on screen is wrong. I therefore compare the actual rotation too. Unity's quaternion inequality has a small tolerance, but a changed angle is caught exactly by the float comparison, so the tolerance only forgives tiny outside disturbances. The stored rotation starts as all zeros, which equals no real rotation, so the first call always writes, even for angle 0.

The hiding boundary needs care because the comparison now feeds both the flag and the SetActive calls. I evaluate distance > HideIconDistance once and use its negation for hidden. A target exactly 20 away stays hidden, as the doc comment promises, and 20.1 is shown. The marker in HideIcon mode gets the same boolean as before.

A test should pin down a few things with a fake sequence of SetTextAlignment and SetUnit calls. With HideUnitText and repeated calls at 12.3, the label's enable count should not grow. Moving to 25 should leave it active and reading "25 M" after that one pair of calls. Distances of 123.6 and 123.9 should give the same string instance, and a change of unit at the same distance should give a new text.

I would also test a mode change to None while hidden, a change of side while hidden followed by moving away, and an arrow whose parent is rotated between two calls with the same angle. The public signatures stay as they are, so HudObjective needs no change. The one difference other code could notice is that a label hidden by distance keeps its older text until it is shown again.

@@ -3,7 +3,8 @@
  * UIIconPrefab, registers with HudObjective on Start and OnEnable, and unregisters on OnDisable
  * and OnDestroy. Each frame the HUD sets the label side, arrow rotation and visibility, and the
  * distance text through this class. HideIcon decides whether the marker or the label disappears
- * once the target is within HideIconDistance.
+ * once the target is within HideIconDistance. As these calls come every frame for every icon,
+ * they avoid rebuilding the text, turning the arrow or toggling the label when nothing changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,20 @@
         protected Image _UIIcon;
         protected Text _currentText;
 
+        // True while SetUnit keeps the label off because the target is near. SetTextAlignment
+        // reads it, so the label is not switched on only to go off again in the same frame.
+        private bool _unitTextHidden;
+
+        // The last distance text and the values it was built from.
+        private string _unitText;
+        private float _unitTextDistance;
+        private string _unitTextType;
+
+        // The last rotation given to the arrow and the angle it was built from. The rotation
+        // starts as all zeros, which matches no real rotation, so the first call always writes.
+        private float _arrowAngle;
+        private Quaternion _arrowRotation;
+
 
         /// <summary>
         /// Created on first read as a child of this object; HudObjective then moves it under the
@@ -52,14 +67,18 @@
         /// <summary>
         /// Shows the label on the side opposite the screen edge, so at the Right edge TextLeft is
         /// used and the text points back into the screen. None turns all four off and clears
-        /// _currentText.
+        /// _currentText. While SetUnit hides the label for a near target it stays off here, and
+        /// SetUnit switches it back on.
         /// </summary>
         public void SetTextAlignment(Alignment textAlignment)
         {
-            if (TextLeft != null) TextLeft.gameObject.SetActive(textAlignment == Alignment.Right);
-            if (TextRight != null) TextRight.gameObject.SetActive(textAlignment == Alignment.Left);
-            if (TextTop != null) TextTop.gameObject.SetActive(textAlignment == Alignment.Bottem);
-            if (TextBottem != null) TextBottem.gameObject.SetActive(textAlignment == Alignment.Top);
+            // HideIcon is checked as well, since it can change while the label is hidden.
+            bool show = !(_unitTextHidden && HideIcon == HideType.HideUnitText);
+
+            if (TextLeft != null) TextLeft.gameObject.SetActive(show && textAlignment == Alignment.Right);
+            if (TextRight != null) TextRight.gameObject.SetActive(show && textAlignment == Alignment.Left);
+            if (TextTop != null) TextTop.gameObject.SetActive(show && textAlignment == Alignment.Bottem);
+            if (TextBottem != null) TextBottem.gameObject.SetActive(show && textAlignment == Alignment.Top);
 
             if (textAlignment == Alignment.Right) _currentText = TextLeft;
             if (textAlignment == Alignment.Left) _currentText = TextRight;
@@ -72,7 +91,17 @@
         {
             if (Arrow != null)
             {
-                Arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle + AngleOffset));
+                Transform arrowTransform = Arrow.transform;
+                float arrowAngle = angle + AngleOffset;
+
+                // The actual rotation is compared too, so an arrow that was replaced or turned
+                // along with its parent is still put right.
+                if (arrowAngle != _arrowAngle || arrowTransform.rotation != _arrowRotation)
+                {
+                    _arrowAngle = arrowAngle;
+                    _arrowRotation = Quaternion.Euler(new Vector3(0, 0, arrowAngle));
+                    arrowTransform.rotation = _arrowRotation;
+                }
             }
         }
 
@@ -85,27 +114,47 @@
         }
 
         /// <summary>
+        /// Returns the distance text, building a new string only when the rounded distance or the
+        /// unit differs from the last call.
+        /// </summary>
+        private string GetUnitText(string unitType, float roundedDistance)
+        {
+            if (_unitText == null || roundedDistance != _unitTextDistance || unitType != _unitTextType)
+            {
+                _unitTextDistance = roundedDistance;
+                _unitTextType = unitType;
+                _unitText = roundedDistance + " " + unitType;
+            }
+
+            return _unitText;
+        }
+
+        /// <summary>
         /// Rounds to whole units, so 123.6 with "M" gives "124 M". Hiding uses a strict comparison,
-        /// so with the default 20 a target exactly 20 away is hidden.
+        /// so with the default 20 a target exactly 20 away is hidden. A label hidden this way keeps
+        /// its old text until it is shown again.
         /// </summary>
         public void SetUnit(string unitType, float distance)
         {
-            if (_currentText != null)
-            {
-                // _currentText is null while the alignment is None, so no distance text is
-                // written then.
-                _currentText.text = Mathf.Round(distance) + " " + unitType;
+            bool isFar = distance > HideIconDistance;
+            _unitTextHidden = HideIcon == HideType.HideUnitText && !isFar;
+
+            // _currentText is null while the alignment is None, so no distance text is written
+            // then. A hidden label is skipped too, as the call that shows it writes it first.
+            if (_currentText != null && !_unitTextHidden)
+            {
+                _currentText.text = GetUnitText(unitType, Mathf.Round(distance));
             }
 
             switch (HideIcon)
             {
                 case HideType.HideIcon:
-                    UIIcon.gameObject.SetActive(distance > HideIconDistance);
+                    UIIcon.gameObject.SetActive(isFar);
                     break;
                 case HideType.HideUnitText:
                     if (_currentText != null)
                     {
-                        _currentText.gameObject.SetActive(distance > HideIconDistance);
+                        _currentText.gameObject.SetActive(isFar);
                     }
                     break;
             }
